The DAT model classes only mirror the XML, so every consumer has to dig through them by hand. To find a system by id, code filters the mixed `Items` array by element type. To pick a power profile, it scans `PowerUsage` for a plan name and power source. To get a card's idle value for a set of radios, it compares radio lists itself. The classes should be able to answer these three questions directly, following the rules their own comments state. The XML format and everything callers do with the model today must stay unchanged.

The file is a set of plain XML-serializable classes that follow the schema. `PowerAssistantData` holds an array of `SystemData`. Each `SystemData` stores its ids and its `OperatingSystem` definitions together in one `object[] Items`, because `XmlElement("Id", typeof(string))` and `XmlElement("OperatingSystem", typeof(OperatingSystem))` share the property. An `OperatingSystem` has a `PowerUsage` array keyed in practice by `planName` and `powerSource`. A `Card` has a `CardPowerUsage` array, and its comment says each entry is the idle consumption while exactly the listed radios, by deviceNumber, are on. None of these lookup rules is written down in code next to the data. Each consumer has to re-derive them.

Consumers already do this. The tests pull ids with `system.Items.OfType<string>()` and the OS with `Items.OfType<DatFile.OperatingSystem>()`. The data access layer matches power usages by comparing `planName` and `powerSource`. It also has to reason about which card power usage applies to which combination of radios. The "exactly these radios" rule is subtle: order should not matter and a subset must not match. A comparison written ad hoc in a caller could easily get that wrong. The natural home for these answers is the model itself.

I want four additions. On `SystemData`, two typed read-only views, `Ids` and `OperatingSystems`, that split `Items` by element type in document order. On `PowerAssistantData`, `FindSystem(id)` returns the first system that lists that id. On `OperatingSystem`, `FindPowerUsage(planName, powerSource)` returns the matching profile. On `Card`, `FindCardPowerUsage(deviceNumbers)` returns the entry whose radio list equals the given set. The views use `OfType`, the Find methods use `FirstOrDefault`, and the set comparison uses `HashSet`. So the file needs `System.Collections.Generic` and `System.Linq` imports next to the existing `System` and `System.Xml.Serialization` ones.

Serialization must not change. `XmlSerializer` only looks at public properties and fields. Methods are ignored, so the three Find methods are harmless. The two views are get-only properties of type `IEnumerable<T>`. `XmlSerializer` can treat read-only collection-like properties specially, so I mark both with `[XmlIgnore]` explicitly rather than rely on defaults. The saved format and the element order in `Items` are untouched. `Items` keeps its name and type, so `system.Items.OfType<string>()` in the tests still compiles and yields the same strings.

I considered turning `Items` into two separate arrays. That would change how the serializer reads and writes the mixed sequence and break every existing reference to `Items`, so additive views are the right choice. I also considered making `Card.type` an enum. The data access code switches on the string, so that would break it and is not what is being asked. Putting the lookups in the access layer instead would leave the model as dumb as before, and the tests would keep open-coding them.

The arrays may be null when an element is absent, as in a file with no `System` elements or an OS with no `PowerUsage`. The data access code already checks `_powerAssistantData.System == null`, so nulls are expected. The views return `Enumerable.Empty<T>()` when `Items` is null. The Find methods return null when their array is null, and they skip null entries inside the arrays. A `CardPowerUsage` with no `Radio` children deserializes with a null `Radio` array. I treat that as the empty set, meaning "no radios on", so `FindCardPowerUsage` with an empty sequence finds it. Id and device-number comparisons use `StringComparer.Ordinal`, because these are identifiers, not display text. A null `deviceNumbers` argument throws from the `HashSet` constructor when the card's `CardPowerUsage` array is not null, which is acceptable for a programming error.

Naming collisions need a check. Inside `PowerAssistantData`, `System` is the property, so `StringComparer.Ordinal` must stay unqualified, which the `using System` directive allows. Inside `OperatingSystem` and `Card`, the property names `PowerUsage` and `CardPowerUsage` match their element types. C# resolves the return type as the type and the member access as the property, so that works. In `Card`, `cpu.Radio` is the `string[]` of device numbers from `CardPowerUsage`, not the `Radio` element type.

Here is an example. The test data has a system whose `Items` contain the string "PA-DEMO-0001" and one `OperatingSystem`. Today, finding it needs `OfType<string>()` plus a `Contains` check in the caller. With the change, `FindSystem("PA-DEMO-0001")` returns that `SystemData`, and `FindSystem("PA-DEMO-0002")` returns null. Its `OperatingSystems` sequence yields the single OS. `FindPowerUsage(PlanName.AC, PowerSourceName.AC)` on that OS returns the profile whose `idleConsumption` the test checks as 9000. A combination not present returns null.

A second example: take a Poly card with entries whose radio lists are ["1"], ["2"] and ["1","2"]. Calling `FindCardPowerUsage(new[] { "2", "1" })` returns the ["1","2"] entry, because order is irrelevant to `SetEquals`. Calling it with ["1"] returns the ["1"] entry and not the pair. Calling it with ["3"] returns null. Today a caller that tested "all given radios are listed" would wrongly accept the pair for ["1"]. Exact set equality follows the class comment.

Tests should cover each behaviour. They should check that `FindSystem` finds by id and returns null for an unknown id or a null `System` array. `Ids` and `OperatingSystems` should preserve document order and be empty for null `Items`. `FindPowerUsage` should need both plan and power source to match. `FindCardPowerUsage` should ignore order, reject subsets and supersets, and match an entry with no radios when given an empty set. A round-trip test should show that serializing a `PowerAssistantData` produces no `Ids` or `OperatingSystems` elements, which pins down the `XmlIgnore` attributes.

@@ -1,5 +1,7 @@
 namespace DatFile {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     // XML-serializable classes of the DAT file; they follow PowerAssistant.xsd.
@@ -12,6 +14,16 @@
     public class PowerAssistantData {
         [XmlElement("System")]
         public SystemData[] System { get; set; }
+
+        /// <summary>
+        ///     Returns the first system that lists the given system id, or null if none does.
+        /// </summary>
+        public SystemData FindSystem(string id) {
+            if (System == null) {
+                return null;
+            }
+            return System.FirstOrDefault(s => s != null && s.Ids.Contains(id, StringComparer.Ordinal));
+        }
     }
 
     /// <summary>
@@ -22,12 +34,39 @@
         [XmlElement("Id", typeof(string))]
         [XmlElement("OperatingSystem", typeof(OperatingSystem))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        ///     The system ids among Items, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<string> Ids {
+            get { return Items == null ? Enumerable.Empty<string>() : Items.OfType<string>(); }
+        }
+
+        /// <summary>
+        ///     The OperatingSystem definitions among Items, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<OperatingSystem> OperatingSystems {
+            get { return Items == null ? Enumerable.Empty<OperatingSystem>() : Items.OfType<OperatingSystem>(); }
+        }
     }
 
     [Serializable]
     public class OperatingSystem {
         [XmlElement("PowerUsage")]
         public PowerUsage[] PowerUsage { get; set; }
+
+        /// <summary>
+        ///     Returns the power usage for the given plan and power source, or null if none is defined.
+        /// </summary>
+        public PowerUsage FindPowerUsage(PlanName planName, PowerSourceName powerSource) {
+            if (PowerUsage == null) {
+                return null;
+            }
+            return PowerUsage.FirstOrDefault(
+                pu => pu != null && pu.planName == planName && pu.powerSource == powerSource);
+        }
 
         [XmlAttribute]
         public int processorVersion { get; set; }
@@ -76,6 +115,20 @@
         [XmlElement("CardPowerUsage")]
         public CardPowerUsage[] CardPowerUsage { get; set; }
 
+        /// <summary>
+        ///     Returns the entry whose radio list is exactly the given set of radio deviceNumbers,
+        ///     or null if the card has no such entry. Order and duplicates do not matter; an entry
+        ///     without radios matches an empty set.
+        /// </summary>
+        public CardPowerUsage FindCardPowerUsage(IEnumerable<string> deviceNumbers) {
+            if (CardPowerUsage == null) {
+                return null;
+            }
+            var wanted = new HashSet<string>(deviceNumbers, StringComparer.Ordinal);
+            return CardPowerUsage.FirstOrDefault(
+                cpu => cpu != null && wanted.SetEquals(cpu.Radio ?? new string[0]));
+        }
+
         [XmlAttribute]
         public string type { get; set; }
     }
